Add an "Every Death" choice to the Gore Deaths setting. Today each ready-made preset bursts a body only for the short built-in list of causes. A host who wants any kind of death to be able to burst a body has to switch to Custom, type out every cause by hand and take over all the other custom rules as well. The new choice should cover every cause the game supports and otherwise behave like Standard, including staying off when blood effects are off. Existing choices and saved settings must keep their present meaning.

Gore Deaths offers four choices, and apart from Custom they all share one cause mask. ForHost returns the caller's own set straight away for Custom, then builds burstCauses from DefaultBurstCauses for whatever mode is left. The presets therefore differ in their rules and in whether gib deaths are enabled, but never in which deaths count. Widening the causes means choosing Custom, and Custom hands back a whole rule set unchanged, so the host takes on every other rule just to change one list.

What is missing is a preset that differs from Standard in its causes alone. I add an EveryDeath mode with the menu text "Every Death". It falls through to the same final return as Standard, so it gets the same default rules, the same treatment of hostShowsImpactTears and the same allowances. The existing test there, bloodEffectsEnabled together with mode not being Off, already gives the right answer for it: enabled when blood effects are on, disabled when they are not. Only the comment beside it needs to mention both presets.

For the mask I join the keys of supportedCauses with commas and give that text to BloodFXCauseMask.Parse, in place of the default list. The setting for burst causes is documented as a comma-separated list, so this is the form the parser already reads. I could instead loop over the dictionary values and shift bits myself, but that would put a second copy of the cause-to-bit mapping here, along with any range handling the parser probably does. Writing a fixed list of all cause names is worse still, because it goes stale as soon as the supported causes change. Reading the keys at resolve time follows whatever the caller supplies.

Take a dictionary with two causes at bits 3 and 8, where the default list names only the first. Under the present lines Standard gives a mask of 8, and the text "Every Death" also gives 8, because Parse sends unknown text to Standard. Under the new lines Standard still gives 8, while "Every Death" resolves to its own mode and gives 8 plus 256, which is 264. That relies on the parser setting one bit per listed name, which is how it probably works and is worth confirming in a test.

Position matters in two places, and the answers differ. In the enum I declare EveryDeath last, so the implicit numbers of Standard, ExplosionsOnly, Off and Custom do not move in case anything depends on them. In Choices the order is what the settings menu shows, so I place the new text after Explosions Only and before Off, which keeps the bursting presets together. The four existing texts are untouched, so a saved value still selects the same preset.

The callers I know of need no code change. The settings entry takes its accepted values from Choices, the prewarm check only asks whether the mode is something other than Off, and the other comparisons look for Custom. The new mode therefore prewarms like Standard and is not treated as custom. The setting's own description text may spell out the choices, and that still has to be checked.

One limit deserves stating plainly. The preset makes every supported cause eligible, but the default rules still apply afterwards, so if those contain a chance or a limit, it holds here too. I think that is the right meaning, since the preset is meant to be Standard with a wider net. With an empty dictionary the joined text is empty, which should probably parse to no causes at all, and that is a sensible result.

A test should pin down that "Every Death" parses to the new mode, that its mask holds the bit of each cause in a small dictionary, and that GibDeathsEnabled is false when blood effects are off. It should also confirm that the impact rules follow hostShowsImpactTears, and that Standard resolved against the same dictionary still has only its default bit.

@@ -7,12 +7,34 @@
 /// <summary>
 /// Which preset of the <c>Gore Deaths</c> setting decides the rules for bursting a body.
 /// </summary>
-internal enum BloodFXGoreDeathsMode { Standard, ExplosionsOnly, Off, Custom }
+internal enum BloodFXGoreDeathsMode
+{
+    /// <summary>The default causes burst the body under the default rules.</summary>
+    Standard,
+
+    /// <summary>The default causes burst the body, with the impact rules always off.</summary>
+    ExplosionsOnly,
+
+    /// <summary>Gib deaths are disabled.</summary>
+    Off,
+
+    /// <summary>The host's own rule set is used unchanged.</summary>
+    Custom,
+
+    /// <summary>
+    /// Standard, but with every supported cause able to burst the body. Declared last so the numeric
+    /// values of the other presets stay put; the menu order comes from
+    /// <see cref="BloodFXGoreDeaths.Choices"/>.
+    /// </summary>
+    EveryDeath,
+}
 
 internal static class BloodFXGoreDeaths
 {
     public const string Standard = "Standard";
     public const string ExplosionsOnly = "Explosions Only";
+    /// <summary>Follows the Standard rules, but for every supported cause of death.</summary>
+    public const string EveryDeath = "Every Death";
     public const string Off = "Off";
     public const string Custom = "Custom";
 
@@ -24,7 +46,7 @@
 
     /// <summary>The <c>Gore Deaths</c> choices, in settings-menu order. <see cref="Parse"/> turns any other
     /// value into Standard.</summary>
-    public static readonly string[] Choices = { Standard, ExplosionsOnly, Off, Custom };
+    public static readonly string[] Choices = { Standard, ExplosionsOnly, EveryDeath, Off, Custom };
 
     /// <summary>
     /// Matching is exact and case-sensitive, so null, a different case or any unknown text all
@@ -33,6 +55,7 @@
     public static BloodFXGoreDeathsMode Parse(string value) => value switch
     {
         ExplosionsOnly => BloodFXGoreDeathsMode.ExplosionsOnly,
+        EveryDeath => BloodFXGoreDeathsMode.EveryDeath,
         Off => BloodFXGoreDeathsMode.Off,
         Custom => BloodFXGoreDeathsMode.Custom,
         _ => BloodFXGoreDeathsMode.Standard,
@@ -52,9 +75,13 @@
         // hostShowsImpactTears.
         if (mode == BloodFXGoreDeathsMode.Custom) return custom;
 
-        // Every preset except Custom bursts only the causes listed in DefaultBurstCauses that
-        // supportedCauses knows.
-        uint burstCauses = BloodFXCauseMask.Parse(DefaultBurstCauses, supportedCauses, null);
+        // EveryDeath lists every cause supportedCauses knows, in the same comma-separated form as the
+        // setting, so the parser stays the only place that maps a cause to its bit. The other presets
+        // burst only the causes listed in DefaultBurstCauses that supportedCauses knows.
+        string burstCauseNames = mode == BloodFXGoreDeathsMode.EveryDeath
+            ? string.Join(",", supportedCauses.Keys)
+            : DefaultBurstCauses;
+        uint burstCauses = BloodFXCauseMask.Parse(burstCauseNames, supportedCauses, null);
         if (mode == BloodFXGoreDeathsMode.ExplosionsOnly)
         {
             // ExplosionsOnly never uses hostShowsImpactTears: its impact rules are always Off, and
@@ -66,7 +93,8 @@
         }
 
         // Off keeps the default rules and causes but always reports gib deaths as disabled.
-        // Standard enables them only when blood effects are on.
+        // Standard and EveryDeath enable them only when blood effects are on, and differ from each
+        // other in burstCauses alone.
         return new BloodFXGoreInputs(
             bloodEffectsEnabled && mode != BloodFXGoreDeathsMode.Off, burstCauses, BloodFXGibRules.Defaults(roundSalt, hostKindMask),
             hostShowsImpactTears ? BloodFXGibImpactRules.Defaults : BloodFXGibImpactRules.Off, BloodFXGibSourceAllowances.Defaults);
